Attaching a structural curve action to a placement or representation, or moving it to another one, reads the target's inverse set by name twice each time. When other objects read an inverse set from the action itself, it compares the name against up to thirteen candidates one after another. Both costs recur for every object in a large model. Each attach or detach should read the set only once, and a read by name should not get slower for names later in the list. Set contents, events and the unknown-name error stay as they are; a null name should now be reported as unknown too.

The work here sits on the path that links objects while a model is built. Whenever an action receives a placement or a representation, it puts itself into a set held by that target, and it reaches the set through a name-keyed call. The code asks for the same set twice in a row: once to see whether it is null, and once more to add to it or remove from it. Nothing happens between the two reads that would make the second answer differ, apart from the store the code itself performs.

The cause is simply that the result of the null check is thrown away. In registerInverses, placement.a("PlacesObject") is compared with null, and then the whole call is written out again inside the cast that leads to add. The ShapeOfProduct half has the same form, and so do the attach and detach halves of setObjectPlacement and setRepresentation. That makes six places with one habit.

The other side of the same traffic is how this class answers a read by name. The method a(string) compares its argument with thirteen literals in sequence and returns at the first match. A read of HasAssignments costs one comparison, while a read of AssignedToStructuralItem costs thirteen. Relation objects that link to an action probably follow the same check, read and add pattern, so they would pay that walk on each link.

For the six call places I keep the set in a local variable. The read happens once, the null check looks at the local, and the add or remove goes through it. When no set exists, I create one, store it in the target under the same name and keep using the reference I just stored. The order stays store first, then add, as it is today.

Take a placement that already has a PlacesObject set. Today an attach makes one b call and two reads; afterwards it makes one b call and one read. For a placement without a set, today's sequence is the b call, a read that gives null, a store and a second read. The new sequence drops that last read. Both cases matter, since a placement used by a single object always takes the second route.

A move through setObjectPlacement from P1 to P2, where both already hold a set, shows the detach side as well. The present lines read P1's set twice and P2's set twice, four reads in total, and the new lines read each once. The action still leaves P1's set before the field is overwritten and enters P2's set before the event fires, so a listener finds the same state as before.

The detach condition needs some care, because today it relies on short-circuiting: if the b call returns false, the set is never read. A target might well throw when asked for a name it does not know, as this class does for its own names. I therefore read the old set only when the b call returns true and treat the other case as null. A single null test then covers both an unsupported name and a set that was never created, which is exactly what the comment above it describes.

Keeping the reference rests on one assumption: the store call on the target must keep the object it is given and not a copy. If it copied, the add would land in a set the target never sees. The placement and representation classes probably keep the reference, but that still has to be checked before this goes in. I could read the set again after storing and avoid the question, but then the first attach would cost as much as it does now.

I considered moving the repeated blocks into one private helper that takes the target and the name. It would shorten the file, but it would also restructure two setters and a bulk path for a gain that comes entirely from not repeating a read. Locals keep each block recognisable and leave the existing comments true where they stand. The helper remains possible later as a tidy-up in its own right.

For a(string) I replace the chain with a switch on the name. With thirteen string labels the compiler narrows the candidates with a computed value first and confirms the match with a comparison, so the position of a name in the list stops mattering. Matching remains ordinal and case-sensitive, as it is with Equals. A dictionary from name to set would also give direct access, but it would need either a second copy of the state kept in step with the fields or a map of accessors, and both weigh more than the method deserves.

The return values carry over one for one. Reading "Nests" gives Nests_Inverse after two comparisons today and gives the same field through the switch, including null when nothing has been stored. Reading "PlacesObject", which is not one of this class's names, fails all thirteen tests today and ends at the RuntimeException with the text "Unknown inverse attribute: PlacesObject". I give the switch no default label, so an unmatched name falls through to that same untouched throw.

One input does behave differently. With a null name, the present code fails on the first Equals call with a null reference error. A switch accepts null, matches no label and reaches the throw, so the caller gets the RuntimeException for an unknown name instead. I think that is the more honest answer for a bad name, and it fits the documented rule that unknown names throw. I say so in the summary comment so the change does not pass silently.

I leave the guarding b call in each block as it is. It runs once per target and decides whether the name may be used at all, so dropping it could turn a quiet skip into an exception. Giving that check a switch as well would raise the null question in a worse form, since a null name could then come back as a plain false. The gain I am after lies in the repeated read and in the walk behind it.

A test should attach an action to a target without a set and to one that already has a set, and find the action present in the target's own stored set both times; that also settles the question about references. It should move an action between two placements and two representations, then clear both with null, and check membership after each step. For a(string) it should store a distinct SET under each of the thirteen names and read each one back, then confirm the exception type and message for an unknown name and the exception type for null. Counting reads with a stub target would pin the saving itself without depending on timing.

@@ -198,11 +198,13 @@
 						{
 							// A placement may have no set yet, so one is created and stored with
 							// a(name, SET) before this object is added.
-							if (placement.a("PlacesObject") == null)
+							SET placedObjects = (SET)placement.a("PlacesObject");
+							if (placedObjects == null)
 							{
-								placement.a("PlacesObject", new SET());
+								placedObjects = new SET();
+								placement.a("PlacesObject", placedObjects);
 							}
-							((SET)placement.a("PlacesObject")).add(this);
+							placedObjects.add(this);
 						}
 					}
 					if (Representation != null)
@@ -210,11 +212,13 @@
 						InternalAccessClass representation = (InternalAccessClass)Representation;
 						if (representation.b("ShapeOfProduct"))
 						{
-							if (representation.a("ShapeOfProduct") == null)
+							SET shapedProducts = (SET)representation.a("ShapeOfProduct");
+							if (shapedProducts == null)
 							{
-								representation.a("ShapeOfProduct", new SET());
+								shapedProducts = new SET();
+								representation.a("ShapeOfProduct", shapedProducts);
 							}
-							((SET)representation.a("ShapeOfProduct")).add(this);
+							shapedProducts.add(this);
 						}
 					}
 				}
@@ -361,9 +365,10 @@
 						InternalAccessClass oldPlacement = (InternalAccessClass)ObjectPlacement;
 						// Nothing is removed if the old placement does not accept the name or
 						// never created the set.
-						if (oldPlacement.b("PlacesObject") && oldPlacement.a("PlacesObject") != null)
+						SET oldPlacedObjects = oldPlacement.b("PlacesObject") ? (SET)oldPlacement.a("PlacesObject") : null;
+						if (oldPlacedObjects != null)
 						{
-							((SET)oldPlacement.a("PlacesObject")).remove(this);
+							oldPlacedObjects.remove(this);
 						}
 					}
 					ObjectPlacement = (IfcObjectPlacement.Ifc4)iop;
@@ -373,11 +378,13 @@
 						InternalAccessClass newPlacement = (InternalAccessClass)ObjectPlacement;
 						if (newPlacement.b("PlacesObject"))
 						{
-							if (newPlacement.a("PlacesObject") == null)
+							SET newPlacedObjects = (SET)newPlacement.a("PlacesObject");
+							if (newPlacedObjects == null)
 							{
-								newPlacement.a("PlacesObject", new SET());
+								newPlacedObjects = new SET();
+								newPlacement.a("PlacesObject", newPlacedObjects);
 							}
-							((SET)newPlacement.a("PlacesObject")).add(this);
+							newPlacedObjects.add(this);
 						}
 					}
 					// The event fires after both sets are updated, so a listener sees a consistent
@@ -418,9 +425,10 @@
 					if (Representation != null)
 					{
 						InternalAccessClass oldRepresentation = (InternalAccessClass)Representation;
-						if (oldRepresentation.b("ShapeOfProduct") && oldRepresentation.a("ShapeOfProduct") != null)
+						SET oldShapedProducts = oldRepresentation.b("ShapeOfProduct") ? (SET)oldRepresentation.a("ShapeOfProduct") : null;
+						if (oldShapedProducts != null)
 						{
-							((SET)oldRepresentation.a("ShapeOfProduct")).remove(this);
+							oldShapedProducts.remove(this);
 						}
 					}
 					Representation = (IfcProductRepresentation.Ifc4)ipr;
@@ -429,11 +437,13 @@
 						InternalAccessClass newRepresentation = (InternalAccessClass)Representation;
 						if (newRepresentation.b("ShapeOfProduct"))
 						{
-							if (newRepresentation.a("ShapeOfProduct") == null)
+							SET newShapedProducts = (SET)newRepresentation.a("ShapeOfProduct");
+							if (newShapedProducts == null)
 							{
-								newRepresentation.a("ShapeOfProduct", new SET());
+								newShapedProducts = new SET();
+								newRepresentation.a("ShapeOfProduct", newShapedProducts);
 							}
-							((SET)newRepresentation.a("ShapeOfProduct")).add(this);
+							newShapedProducts.add(this);
 						}
 					}
 					fireChangeEvent();
@@ -599,63 +609,41 @@
 				}
 
 				/// <summary>
-				/// Returns the stored SET, or null when none was stored yet. Unknown names throw
+				/// Returns the stored SET, or null when none was stored yet. Unknown names, a null
+				/// name included, throw RuntimeException
 				/// instead of returning null, so a caller can tell a missing set from an invalid
 				/// name.
 				/// </summary>
 				internal sealed override object a(string str)
 				{
-					if (str.Equals("HasAssignments"))
-					{
-						return HasAssignments_Inverse;
-					}
-					if (str.Equals("Nests"))
-					{
-						return Nests_Inverse;
-					}
-					if (str.Equals("IsNestedBy"))
-					{
-						return IsNestedBy_Inverse;
-					}
-					if (str.Equals("HasContext"))
-					{
-						return HasContext_Inverse;
-					}
-					if (str.Equals("IsDecomposedBy"))
-					{
-						return IsDecomposedBy_Inverse;
-					}
-					if (str.Equals("Decomposes"))
-					{
-						return Decomposes_Inverse;
-					}
-					if (str.Equals("HasAssociations"))
-					{
-						return HasAssociations_Inverse;
-					}
-					if (str.Equals("IsDeclaredBy"))
-					{
-						return IsDeclaredBy_Inverse;
-					}
-					if (str.Equals("Declares"))
-					{
-						return Declares_Inverse;
-					}
-					if (str.Equals("IsTypedBy"))
-					{
-						return IsTypedBy_Inverse;
-					}
-					if (str.Equals("IsDefinedBy"))
-					{
-						return IsDefinedBy_Inverse;
-					}
-					if (str.Equals("ReferencedBy"))
-					{
-						return ReferencedBy_Inverse;
-					}
-					if (str.Equals("AssignedToStructuralItem"))
-					{
-						return AssignedToStructuralItem_Inverse;
+					switch (str)
+					{
+						case "HasAssignments":
+							return HasAssignments_Inverse;
+						case "Nests":
+							return Nests_Inverse;
+						case "IsNestedBy":
+							return IsNestedBy_Inverse;
+						case "HasContext":
+							return HasContext_Inverse;
+						case "IsDecomposedBy":
+							return IsDecomposedBy_Inverse;
+						case "Decomposes":
+							return Decomposes_Inverse;
+						case "HasAssociations":
+							return HasAssociations_Inverse;
+						case "IsDeclaredBy":
+							return IsDeclaredBy_Inverse;
+						case "Declares":
+							return Declares_Inverse;
+						case "IsTypedBy":
+							return IsTypedBy_Inverse;
+						case "IsDefinedBy":
+							return IsDefinedBy_Inverse;
+						case "ReferencedBy":
+							return ReferencedBy_Inverse;
+						case "AssignedToStructuralItem":
+							return AssignedToStructuralItem_Inverse;
 					}
 					throw new java.lang.RuntimeException("Unknown inverse attribute: " + str);
 				}
